ToPoints always cuts an arc into 50 steps, whatever its size. A small fillet gets far more points than it needs, while an arc with a large radius comes out visibly angular, and the caller has no say in either.

Let callers of ToPoints give the largest distance, in map units, that the polyline may stray from the true arc, and get only as many points as that needs. A step should never span more than 90 degrees, and the count should stop at 10000 steps. A distance that is not positive should be rejected. ToPoints without an argument must return what it does today.

ToPoints sets `segment` to 50 and divides `SweepAngle` by it, so every arc comes back as 51 points including `PtFrom`. Neither the radius nor the sweep influences that number. The error of the polyline therefore grows in proportion to the radius, and the caller can neither see it nor control it.

The error that matters is the gap between the middle of a chord and the arc above it. For a step of angle a on radius r, that gap is r * (1 - cos(a / 2)). Take a 270 degree arc with radius 10000: fifty steps are 5.4 degrees each, and the gap is about 11.1 map units. Take a 90 degree arc with radius 10: the steps are 1.8 degrees and the gap is about 0.0012. The same constant is much too coarse for one and needlessly fine for the other.

The simplest option is to let the caller pass a step count in place of the 50. I decide against that, because it hands the geometry back to the caller, who would have to work out a good count from radius and sweep for every arc. A distance in map units is something a caller actually knows, from the drawing scale or from the accuracy of the data, and one value suits arcs of any size. So I add a `ToPoints` overload that takes `maxDeviation`, and keep the step count as an internal matter.

Turning the formula round gives the widest permissible step, 2 * acos(1 - maxDeviation / Radius), and the count is the size of the sweep divided by that step, rounded up. With `maxDeviation` 0.1, the radius 10000 arc gets a step of about 0.512 degrees, which makes 527 steps and 528 points. The radius 10 quarter arc gets a step of about 16.2 degrees, so 6 steps and 7 points instead of 51. Rounding up is what keeps the real gap at or below the requested one. The sweep is signed, so I take its absolute value for the count and leave the sign to the division that follows, which still needs it for direction.

A generous deviation needs care at the other end. Once it exceeds twice the radius, the argument of `Math.Acos` falls below -1 and the result is NaN. Holding the cosine at 0 or above avoids that, but on its own it still allows a 180 degree step, which would flatten a semicircle into its diameter. I therefore limit a step to 90 degrees. That limit takes over when the deviation passes roughly 0.29 of the radius, and a 270 degree arc then still has at least three chords.

A very small deviation on a large radius pushes the other way. The count can become enormous, and when the ratio is too small to change 1 at all, the step is 0 and the division gives infinity. Casting that to `int` would be meaningless, so the count stops at 10000. For such requests the polyline may miss the requested distance, and the doc comment has to say so plainly. I prefer that to an exception, since 10000 steps is already a very fine curve and an import should not fail on one oversized arc.

A zero sweep gives a count of 0, and zero divided by a zero step gives NaN. Both should end up as one step, so the lower test is written as a negated comparison, which NaN also satisfies. An argument that is zero, negative or NaN is different: there is no sensible polyline for it, and it is most likely a mistake in the caller. `ToPoints` throws `ArgumentOutOfRangeException` there before anything is computed.

The parameterless `ToPoints` has to keep its result. I move the body into a private `GetPoints(int segment)` and have the old method pass 50 to it, so the same value reaches the same division as before. That also gives both overloads one way of producing points, and they can only differ in the number of steps. Nothing changes for code that creates an empty `MapArc` just to call `GetRotatePoint`, as `CadShape` does.

The overload relies on `SweepAngle`, which only the four-argument constructor works out through `Caculate`. An arc whose points are changed afterwards is flattened with the old sweep, and that limitation already applies to the existing division. I leave it alone, since recomputing on change is a separate decision. The header comment does need to mention the two ways of choosing the steps.

A test should pin 51 points for the plain call, and 7 and 528 points for the two examples above. It should also measure the middle of each chord against the radius and check that the gap stays within `maxDeviation`, for both windings. Further cases are a huge deviation on a 270 degree arc, a tiny one that hits 10000 steps and so 10001 points, and the exception for 0, -1 and NaN. I would avoid asserting the exact count where the sweep is a whole multiple of 90 and the step limit applies, because a rounding error in the angle can add one step.

@@ -3,7 +3,8 @@
  * start angle, signed sweep and small-or-large class. Only the four-argument constructor calls
  * Caculate, so changing the points later does not update those values. Angles are in degrees,
  * counted anticlockwise from +X with Y treated as pointing up. ToPoints turns the arc into a
- * polyline, and GetRotatePoint rotates any point about a center using the same angle helpers.
+ * polyline, either with a fixed number of steps or with as many as a given deviation from the
+ * arc calls for. GetRotatePoint rotates any point about a center using the same angle helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class MapArc
     {
+        // Number of steps used when the caller gives no deviation.
+        private const int DefaultSegment = 50;
+        // Upper limit of steps, so that a tiny deviation on a huge radius stays affordable.
+        private const int MaxSegment = 10000;
+        // Widest step in degrees, so that a generous deviation still leaves a recognisable arc.
+        private const double MaxStepAngle = 90;
+
          public MapArc(MapPoint center, MapPoint ptFrom, MapPoint ptTo,SweepDirection sweepDirection)
         {
             this.Center = center;
@@ -74,14 +82,33 @@
         }
 
         /// <summary>
-        /// 转换成多段线
+        /// 转换成多段线(固定段数)
         /// </summary>
         /// <returns></returns>
         public List<MapPoint> ToPoints()
         {
+            // 50 steps give 51 points, including PtFrom.
+            return GetPoints(DefaultSegment);
+        }
+
+        /// <summary>
+        /// 按允许的最大偏差转换成多段线,每段不超过90度,最多10000段(达到上限时偏差可能超出)
+        /// </summary>
+        /// <param name="maxDeviation">多段线与圆弧之间允许的最大距离(地图单位),必须大于0</param>
+        /// <returns></returns>
+        public List<MapPoint> ToPoints(double maxDeviation)
+        {
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation");
+            }
+            return GetPoints(GetSegmentCount(maxDeviation));
+        }
+
+        private List<MapPoint> GetPoints(int segment)
+        {
             List<MapPoint> ptList = new List<MapPoint>();
-            // 50 steps give 51 points, including PtFrom.
-            int segment = 50;
             
             
             double sweepAngleEach = SweepAngle / segment;
@@ -95,6 +122,29 @@
                 ptList.Add(GetPointOnArc(this.Center,Radius, sweepAngle));
             }
             return ptList;
+        }
+
+        private int GetSegmentCount(double maxDeviation)
+        {
+            // The middle of a chord spanning the angle a lies Radius * (1 - cos(a / 2)) away from
+            // the arc, so the widest step allowed is 2 * acos(1 - maxDeviation / Radius). The
+            // cosine is kept at 0 or above, which keeps a large deviation inside the domain of Acos.
+            double cosHalfStep = Math.Max(0, 1 - maxDeviation / Radius);
+            double stepAngle = 2 * Math.Acos(cosHalfStep) * 180 / Math.PI;
+            stepAngle = Math.Min(stepAngle, MaxStepAngle);
+            // SweepAngle is signed, but the number of steps depends on its size only.
+            double count = Math.Ceiling(Math.Abs(SweepAngle) / stepAngle);
+            // The negated test also catches NaN, which a zero sweep over a zero step gives.
+            if (!(count > 1))
+            {
+                return 1;
+            }
+            // A zero step gives infinity, which ends here too.
+            if (count > MaxSegment)
+            {
+                return MaxSegment;
+            }
+            return (int)count;
         }
 
         private void Caculate()
